Validating or exporting an Excel report can close Excel windows that belong to the user. Any Excel started while a report is running is killed during cleanup, even if the user opened it and has unsaved work in it. If an export fails very early, Excel instances that were already open are killed too.

Cleanup should close only the windowless Excel instances left behind in the user's own Windows session. It should always run to the end, and an instance that has already exited or cannot be closed must not turn a finished report into a failure.

ValidateReportTemplate, Export and ExportJobComplianceReport share the same pattern. Each collects the ids of running EXCEL processes in excelApplicationProcessIdList, does its work, and then, in its finally block, calls ReleaseCreatedExcelObjects and kills every EXCEL process whose id is not in the list. The intention is to remove instances that the Excel service leaves behind. The test that decides what to kill is only "this id is new", and that is much broader than "this instance is ours".

The first consequence concerns a user who keeps working while a report runs. Suppose process 4100 is an Excel that is open beforehand, the service starts 5200 without a window, and the user opens a workbook in 6300 during the export. The list holds 4100 only, so the finally block kills both 5200 and 6300. Kill gives Excel no chance to ask about saving, so whatever the user has typed in 6300 is lost. A long export makes this overlap more likely.

The second consequence is worse, although it is rarer. In Export the list is created empty, and progressBar.DoEvents() runs inside the try before the ids are added. If DoEvents throws, the finally block still runs, and an empty list means that every Excel process counts as new. In that case 4100 is killed as well, although it was running before the export began. An empty list cannot distinguish "no Excel was running" from "nobody has looked yet".

The third problem is that the cleanup is fragile. Kill throws an InvalidOperationException if the process has already exited, which is plausible right after its COM objects are released, and a Win32Exception if Windows refuses the termination. Because this happens in a finally block, the exception replaces the method's normal return or the original error, and the remaining processes in the loop are not handled. Likewise, if ReleaseCreatedExcelObjects throws, both the progress bar disposal and the process cleanup are skipped.

For the empty list, I want a state that means "not taken". The variable becomes a HashSet<int> that starts as null and is assigned by GetRunningExcelProcessIds at the point where the ids are collected today. Cleanup leaves all processes alone when the set is null. I prefer this to moving the snapshot in front of the try, because a failure there would then bypass the finally block, and the progress bar would never be disposed.

To recognise the user's own instances I use the main window. Process.MainWindowHandle is zero when a process has no visible top-level window, which is the normal state of an Excel driven through automation, while an Excel that a person works in has one, even when it is minimised. In the example above, 5200 has a zero handle and is killed, whereas 6300 has a handle and is kept. This rests on the service keeping its instance hidden, which is probably so but still has to be checked. If the service did show a window, the worst outcome is a visible Excel that the user can close.

An alternative is to inspect the command line of each process for the switch that automation uses. That needs a management query and another assembly reference, and it would misjudge an automated instance in which the user has since opened a file. The window is the better sign, because it answers the question that matters: whether somebody can be working in that Excel. Asking the Excel service for its own process id would be more exact, but it would need a new member on IExcelServices, which goes beyond this class.

An Excel that is still starting may not have its window yet. For that reason the check first calls WaitForInputIdle with a limit of 2000 milliseconds, refreshes the cached process data, and only then reads the handle. An instance that has already been idle returns from that call at once, so the usual leftover costs no noticeable time, and only one that is still busy starting can delay the end of the report. This narrows the window for a wrong decision but does not close it completely, because a process can be idle shortly before it shows its window.

GetProcessesByName also returns processes from other Windows sessions. On a shared terminal server, an Excel that a colleague starts during the export therefore counts as new today. Its window is not on our desktop, so the handle test alone would take it for a leftover. I therefore compare SessionId with the session of the current process first and skip any instance from another session.

The two exception types that Kill can raise here are caught separately for each process. If 5200 exits between the listing and the Kill call, today's code throws out of the finally block; with the change, the loop simply moves on to the next process. A refused termination leaves that instance running, which is better than reporting a finished workbook as failed. I catch only InvalidOperationException and Win32Exception, so an unexpected error still surfaces. Win32Exception needs the System.ComponentModel import.

The sequence of release, progress bar disposal and process cleanup moves into one CleanUpExcel method with nested finally blocks. The order stays as it is in the two export methods, and an error from ReleaseCreatedExcelObjects still reaches the caller, but only after the later steps have had their turn. ValidateReportTemplate has no progress bar and passes null for it. ExportJobComplianceReport still restores the thread culture before any of this.

The signatures of the four public methods do not change. The export form passes the result of ValidateReportTemplate and a progress bar on to Export as before, and it compiles and behaves as it does now, apart from the Excel windows that stay open. The header comment says that any EXCEL process started after the snapshot is killed, so it has to describe the narrower rule. The helpers also dispose the Process objects they enumerate, since they now open handles to ask about idleness and windows.

One limit remains: a hidden Excel that another program automates in the same session during a report is still treated as a leftover, as it is today. Nothing in the Process data used here separates it from the service's own instance. I state this in the comment on the method so that nobody assumes the check is exact.

Tests should pin down the decisions rather than the happy path. A progress bar whose DoEvents throws must leave a previously started Excel alive, and the bar must still be disposed. An Excel with a visible window that is started during an export must survive, while one started without a window must be gone afterwards. A service whose ReleaseCreatedExcelObjects throws must still lead to a disposed progress bar, with that same exception reaching the caller. These need a machine with Excel, or a small windowed and a windowless program named EXCEL.

@@ -3,9 +3,10 @@
  * DataSets with measurement data, and handing them back to the Excel service for export.
  * ExportExcelReport has three entry points: ValidateReportTemplate checks a template, Export fills
  * either a named-template (NS) report or a dynamic report, and ExportJobComplianceReport fills the
- * built-in job compliance workbook. All three take a snapshot of running EXCEL process ids first,
- * and in their finally blocks release the service's Excel objects and kill any EXCEL process that
- * started after the snapshot. Dynamic filling runs on a background task started once the modal
+ * built-in job compliance workbook. All three take a snapshot of running EXCEL process ids before
+ * a workbook is opened, and in their finally blocks release the service's Excel objects and kill
+ * the EXCEL processes that started after the snapshot in the same Windows session and show no
+ * window. Dynamic filling runs on a background task started once the modal
  * progress bar is shown. That task asks the plug services selected from the measurement types to
  * preprocess the data and fill their parts of each DataSet.
  */
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -70,6 +72,13 @@
 		// plug name used for both power meter measurement types
 		private const string POWER_METER_PLUG_NAME = "OPM,PPM";
 
+		// process name of the Excel instances checked before and after a report
+		private const string EXCEL_PROCESS_NAME = "EXCEL";
+
+		// longest time in milliseconds that cleanup waits for a starting Excel to become idle
+		// before it checks for a window
+		private const int EXCEL_STARTUP_TIMEOUT = 2000;
+
 		#endregion
 
 		#region Public Methods
@@ -86,15 +95,17 @@
 			// value false.
 			isNsReport = false;
 
-			var excelApplicationProcessIdList = new List<int>();
+			// Stays null until the snapshot is taken, so cleanup can tell "no Excel was running"
+			// from "not checked yet".
+			HashSet<int> runningExcelProcessIds = null;
 
 			IExcelServices excelServices = ExportExcelReports.GetInstance();
 
 			try
 			{
-				// Ids of Excel instances already running; the finally block kills only processes
-				// that are not in this list.
-				excelApplicationProcessIdList.AddRange(Process.GetProcessesByName("EXCEL").Select(proc => proc.Id));
+				// Ids of Excel instances already running; the finally block never kills a process
+				// that is in this set.
+				runningExcelProcessIds = GetRunningExcelProcessIds();
 
 				if (!excelServices.IsValidWorkbook(reportPath))
 				{
@@ -108,15 +119,8 @@
 			}
 			finally
 			{
-				excelServices.ReleaseCreatedExcelObjects();
-
-				// Any EXCEL process whose id was not captured above is treated as started by this
-				// call and is killed after the COM objects are released.
-				foreach (Process excelProcess in Process.GetProcessesByName("EXCEL")
-					.Where(process => !excelApplicationProcessIdList.Contains(process.Id)))
-				{
-					excelProcess.Kill();
-				}
+				// Validation shows no progress bar, so there is none to dispose.
+				CleanUpExcel(excelServices, runningExcelProcessIds, null);
 			}
 		}
 
@@ -134,14 +138,15 @@
 		{
 			// destinationPath is passed by ref because the dynamic path may switch it to a .xlsx
 			// sibling, and the caller receives that new path.
-			var excelApplicationProcessIdList = new List<int>();
+			// Stays null when DoEvents below fails; cleanup then leaves every Excel alone.
+			HashSet<int> runningExcelProcessIds = null;
 			IExcelServices excelService = ExportExcelReports.GetInstance();
 
 			try
 			{
 				progressBar.DoEvents();
 
-				excelApplicationProcessIdList.AddRange(Process.GetProcessesByName("EXCEL").Select(proc => proc.Id));
+				runningExcelProcessIds = GetRunningExcelProcessIds();
 
 				var excelReport = new FileInfo(reportPath);
 
@@ -199,17 +204,9 @@
 			}
 			finally
 			{
-				excelService.ReleaseCreatedExcelObjects();
 				// The progress bar is disposed here on every path, including failures, so callers
 				// must not reuse it after Export returns.
-				progressBar.Dispose();
-
-				Process[] processData = Process.GetProcessesByName("EXCEL");
-
-				foreach (Process excelProcess in processData.Where(proc => !excelApplicationProcessIdList.Contains(proc.Id)))
-				{
-					excelProcess.Kill();
-				}
+				CleanUpExcel(excelService, runningExcelProcessIds, progressBar);
 			}
 		}
 
@@ -230,11 +227,11 @@
 			CultureInfo currentCulture = currentThread.CurrentCulture;
 
 			IExcelServices excelService = ExportExcelReports.GetInstance();
-			var excelApplicationProcessIdList = new List<int>();
+			HashSet<int> runningExcelProcessIds = null;
 
 			try
 			{
-				excelApplicationProcessIdList.AddRange(Process.GetProcessesByName("EXCEL").Select(proc => proc.Id));
+				runningExcelProcessIds = GetRunningExcelProcessIds();
 
 				string tempJobComplianceFileName = Path.GetTempFileName();
 				// The job compliance workbook comes from embedded resource bytes. It goes to a
@@ -304,20 +301,132 @@
 			finally
 			{
 				currentThread.CurrentCulture = currentCulture;
-				excelService.ReleaseCreatedExcelObjects();
-				progressBar.Dispose();
-
-				Process[] processData = Process.GetProcessesByName("EXCEL");
-
-				foreach (Process excelProcess in processData.Where(proc => !excelApplicationProcessIdList.Contains(proc.Id)))
-				{
-					excelProcess.Kill();
-				}
+				CleanUpExcel(excelService, runningExcelProcessIds, progressBar);
 			}
 
 			// Returns the same path it was given; unlike Export, this method never renames to
 			// .xlsx.
 			return destinationPath;
+		}
+
+		#endregion
+
+		#region Excel Process Cleanup
+
+		/// <summary>
+		/// Returns the ids of all Excel processes running at the time of the call.
+		/// </summary>
+		private static HashSet<int> GetRunningExcelProcessIds()
+		{
+			var processIds = new HashSet<int>();
+
+			foreach (Process excelProcess in Process.GetProcessesByName(EXCEL_PROCESS_NAME))
+			{
+				using (excelProcess)
+				{
+					processIds.Add(excelProcess.Id);
+				}
+			}
+
+			return processIds;
+		}
+
+		/// <summary>
+		/// Releases the Excel objects of the service, disposes the progress bar and closes leftover
+		/// Excel processes. A failing step does not prevent the later ones from running.
+		/// </summary>
+		/// <param name="excelService"></param>
+		/// <param name="runningExcelProcessIds">Ids captured before the work, or null if none were captured</param>
+		/// <param name="progressBar">Progress bar to dispose, or null if there is none</param>
+		private static void CleanUpExcel(
+			IExcelServices excelService,
+			HashSet<int> runningExcelProcessIds,
+			IBaseProgressBar progressBar)
+		{
+			try
+			{
+				excelService.ReleaseCreatedExcelObjects();
+			}
+			finally
+			{
+				try
+				{
+					progressBar?.Dispose();
+				}
+				finally
+				{
+					// Without a snapshot, instances opened earlier by the user cannot be told
+					// apart from new ones, so no process is touched.
+					if (runningExcelProcessIds != null)
+					{
+						CloseLeftoverExcelProcesses(runningExcelProcessIds);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every Excel process that is not in the snapshot and closes it if it is a leftover.
+		/// </summary>
+		private static void CloseLeftoverExcelProcesses(HashSet<int> runningExcelProcessIds)
+		{
+			int currentSessionId;
+
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				currentSessionId = currentProcess.SessionId;
+			}
+
+			foreach (Process excelProcess in Process.GetProcessesByName(EXCEL_PROCESS_NAME))
+			{
+				using (excelProcess)
+				{
+					if (!runningExcelProcessIds.Contains(excelProcess.Id))
+					{
+						CloseIfLeftover(excelProcess, currentSessionId);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills the process if it runs in the current Windows session and shows no window. A hidden
+		/// Excel that another program started in the same session meanwhile also meets this test.
+		/// </summary>
+		private static void CloseIfLeftover(Process excelProcess, int currentSessionId)
+		{
+			try
+			{
+				// The windows of other sessions cannot be examined, so the session is compared
+				// first.
+				if (excelProcess.SessionId != currentSessionId || HasVisibleWindow(excelProcess))
+				{
+					return;
+				}
+
+				excelProcess.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has ended by itself in the meantime; nothing is left to close.
+			}
+			catch (Win32Exception)
+			{
+				// Windows refuses access to the process or is already terminating it. The report
+				// itself is not affected, so the process is left as it is.
+			}
+		}
+
+		/// <summary>
+		/// True when the user can see the given Excel and may therefore be working in it.
+		/// </summary>
+		private static bool HasVisibleWindow(Process excelProcess)
+		{
+			// An Excel that was opened a moment ago may not have created its window yet.
+			excelProcess.WaitForInputIdle(EXCEL_STARTUP_TIMEOUT);
+			excelProcess.Refresh();
+
+			return excelProcess.MainWindowHandle != IntPtr.Zero;
 		}
 
 		#endregion
